Shield overcharge splits its heal pool evenly across every friendly ship, whether or not a ship can use its share. A ship whose shield is already full, or nearly full, still takes a full slice. That part of the heal is most likely lost, while damaged allies get less than the skill could give them. The heal should go where it is needed. No ship should be offered more shield than it is missing, and whatever a topped-up ship cannot take should pass to the allies that still have room.

Today ProcessShieldOvercharge builds one pool of 500 + power × 20 and sets shieldHealValue to that pool. When there is more than one target, it divides the pool by targets.Count. Every target then gets the same HealShield(shieldHealValue) call. The split never looks at shieldHp or shieldHpMax, even though ProcessDefensiveMatrix shows that shieldHpMax is available on the ship. HealShield probably clamps to the maximum. If so, every point a nearly full ship receives above its missing shield is lost instead of reaching an ally.

Take power 25, which gives a pool of 1000, and four ships missing 0, 100, 600 and 800 shield. Today each ship is offered 250. With clamping, the amounts that actually land are 0, 100, 250 and 250, so only 600 of the 1000 is used. Under the new split the same four ships get 0, 100, 450 and 450. All 1000 is used, and no ship is offered more than it lacks.

The split I want is a water-filling pass. First I work out each ship's missing shield as shieldHpMax − shieldHp, clamped at zero. Then I visit the ships from the one missing the least to the one missing the most. Each ship takes the smaller of two amounts: its missing shield, or an even share of what is left of the pool across the ships not yet visited. Visiting in ascending order is what makes it correct. A ship that cannot use its even share gives the rest back to the ships after it, and those ships need at least as much. When every ship has room, all shares equal pool / count, so nothing changes from today. For example, power 0 with two ships each missing 400 gives 250 each, both before and after.

I put this in a small private helper that returns one float per target in the same order as the targets list. The existing loop can then keep its shape: index into the shares array, call HealShield, and queue UpdateShieldBar and HardcodedShieldEffect as before. A dictionary keyed by ship would also work, but a parallel array avoids any question about duplicate entries and keeps the loop simple. I thought about skipping ships that receive nothing, but I decided against it. The shield effect and the bar update are the player's feedback that the skill touched the whole fleet. A zero heal gives a zero bar change, which the bar already handles.

Several edge cases matter. With no valid targets the helper returns an empty array and the loop still does nothing, so the skill name and the panel refresh are queued exactly as now. With a single target, the ship used to be offered the whole pool and is now offered at most its missing shield. If HealShield clamps, the visible result is the same. If every ship is full, every share is zero and the leftover pool is simply not handed out, which the helper's summary should state. The sort relies on List.Sort, which is not stable. Ships with equal missing shield end up with identical shares either way, so ordering among ties cannot change the result.

The comment about the heal amount needs revising. It currently says one target keeps the whole pool and that the division is skipped with zero targets. Neither statement holds once the helper owns the split. The method summary gives the even-split example of four ships at 250 each, so it also has to describe the capped split, with the worked example above. The comment that the bar receives before minus after still holds, because the loop reads shieldHp before and after HealShield as it does now.

Nothing outside this method changes. The dispatcher still calls ProcessShieldOvercharge(seqData) with the same signature. The coroutines queued into the action sequence are the same kinds, in the same order, and only the heal numbers differ.

A test should pin down four things. First, the shares sum to the pool whenever the total missing shield is at least the pool. Second, no share exceeds its ship's missing shield, and none is negative, including a ship whose shieldHp sits above shieldHpMax. Third, the 0/100/600/800 case with a pool of 1000 gives 0, 100, 450 and 450 in the original list order. Fourth, a fully shielded fleet gives all zeros while still queuing one bar update and one shield effect per ship.

@@ -67,9 +67,10 @@
 	#region Custom Hardcoded Implementation per ship here
 	/// <summary>
 	/// Heals every valid ship in leftChars when the caster isTeam, and in rightChars otherwise,
-	/// splitting one pool of 500 + power × 20 evenly. For example, power 25 gives 1000, and four
-	/// valid ships get 250 each. With no valid ships the loop does nothing, but the skill name is
-	/// still queued.
+	/// from one pool of 500 + power × 20. No ship is offered more than the shield it is missing,
+	/// and what a nearly full ship cannot take is split among the others. For example, power 25
+	/// gives 1000, and four ships missing 0, 100, 600 and 800 get 0, 100, 450 and 450. With no
+	/// valid ships the loop does nothing, but the skill name is still queued.
 	/// </summary>
 	private void ProcessShieldOvercharge(ActionSeqData seqData) {
 		if(seqData == null) return;
@@ -93,18 +94,15 @@
 		ParallelTaskCollection all = new ParallelTaskCollection();
 		// specific attack and visuals per ship if any
 		float totalShieldHeal = 500f + s.power * 20;
-		float shieldHealValue = totalShieldHeal;
-		// One target keeps the whole pool. With zero targets the division is skipped, and so is
-		// the loop.
-		if(targets.Count > 1) {
-			shieldHealValue = totalShieldHeal / targets.Count;
-		}
+		// One share per target, in the same order as targets, each capped at the shield that ship
+		// is missing. With zero targets the array is empty, and the loop is skipped.
+		float[] shieldHealShares = SplitShieldHealPool(targets, totalShieldHeal);
 		for(int i=0; i<targets.Count; i++) {
 			t = targets[i];
 			// The shield value is read before the heal, so the amount passed to the bar is before
 			// minus after. When HealShield raises the shield, that amount is negative.
 			float shieldValueBeforeHealed = t.shieldHp;
-			t.HealShield(shieldHealValue);
+			t.HealShield(shieldHealShares[i]);
 			// shield bar update
 			all.Add(UpdateShieldBar(t, shieldValueBeforeHealed - t.shieldHp, "combat/ship_specials/sfx_shield_charge"));
 			all.Add(HardcodedShieldEffect(t, "ShieldOverCharge"));
@@ -119,6 +117,37 @@
 		seqData.GetSeqStartTurn().onComplete += delegate {
 			ShowHpPanel(true);
 		};
+	}
+
+	/// <summary>
+	/// Splits a shield heal pool so that no ship is offered more than its missing shield
+	/// (shieldHpMax − shieldHp, never below 0). Ships are filled from the one missing the least,
+	/// each taking an even share of what is left or its missing shield if that is smaller, so a
+	/// full ship's share goes to the others. Shares come back in the same order as ships, and any
+	/// pool left once every ship is full is not handed out.
+	/// </summary>
+	private float[] SplitShieldHealPool(List<ShipCombat> ships, float pool) {
+		float[] shares = new float[ships.Count];
+		List<int> order = new List<int>();
+		for(int i=0; i<ships.Count; i++) {
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b) {
+			return GetMissingShield(ships[a]).CompareTo(GetMissingShield(ships[b]));
+		});
+		float remainingPool = pool;
+		for(int k=0; k<order.Count; k++) {
+			int index = order[k];
+			float evenShare = remainingPool / (order.Count - k);
+			float share = Mathf.Min(evenShare, GetMissingShield(ships[index]));
+			shares[index] = share;
+			remainingPool -= share;
+		}
+		return shares;
+	}
+
+	private float GetMissingShield(ShipCombat c) {
+		return Mathf.Max(0f, c.shieldHpMax - c.shieldHp);
 	}
 
 	/// <summary>
